GetVPStatusEx returns seven outputs through a bool and six same-typed int ref parameters, so a caller who orders its variables wrongly still compiles and silently mislabels the results. Callers need a way to get these values back under their own names, with the HRESULT unchanged.

Today GetVPStatusEx takes a ref bool followed by six ref ints: system check status, total judgement, progress rate, remain time, check list and progress. The comment above it already warns that passing the ints in the wrong positions compiles and mislabels the results. A caller also has to declare and initialise seven separate locals before every call, because they are ref rather than out. Suppose the component writes 80 into plProgressRate and the caller's progress variable sits in the fourth slot by mistake. That variable then reads 80, and the variable meant for the progress rate holds whatever landed in the last slot. Nothing flags the swap.

I cannot put the fix inside CBMClass. It is a ComImport class, so every method there must be extern, and adding a method with a body would not compile. The natural home is a small struct, VPStatusEx, with one named field per output, plus a static extension class in the same namespace whose ReadVPStatusEx method takes the CBMClass and gives back the struct through an out parameter. I bind the seven fields to the ref parameters once, in the declared order, so the ordering is settled in one place. I keep the returned int as the raw HRESULT, the same as every other member, rather than throwing. That preserves the PreserveSig convention the rest of the wrapper documents, and callers still test it against 0. I give the extension its own name instead of overloading GetVPStatusEx, so callers can tell the two apart.

The struct starts zeroed, so on a failing HRESULT the fields hold false and 0 unless the component wrote something. That matches the existing caveat that nothing guarantees a write on failure. The extern GetVPStatusEx keeps its signature and DISPID, so existing callers and the CBM interface are unaffected. Its comment gains a pointer to the new helper. A test should check that each field receives the value from its own slot and that the return code passes through unchanged, including S_FALSE.

@@ -722,7 +722,8 @@
         /// <summary>
         /// Seven outputs come back in fixed order: a VARIANT_BOOL followed by six 32-bit ints.
         /// Because the six ints share a type, passing variables in the wrong positions compiles and
-        /// silently mislabels the results.
+        /// silently mislabels the results. CBMClassExtensions.ReadVPStatusEx returns the same seven
+        /// values in the named fields of a VPStatusEx instead.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         [DispId(107)]
@@ -753,4 +754,29 @@
         public virtual extern event _DCBMEvents_OnDebugEventHandler OnDebug;
         public virtual extern event _DCBMEvents_OnUnexpectedStopEventHandler OnUnexpectedStop;
     }
+    
+    /// <summary>
+    /// Named outputs of CBMClass.GetVPStatusEx, in the order the native member writes them.
+    /// </summary>
+    public struct VPStatusEx {
+        public bool IsBusy;
+        public int SystemCheckStatus;
+        public int TotalJudgement;
+        public int ProgressRate;
+        public int RemainTime;
+        public int CheckList;
+        public int Progress;
+    }
+    
+    public static class CBMClassExtensions {
+        
+        /// <summary>
+        /// Calls GetVPStatusEx with each output bound to its own field. The result is the raw
+        /// HRESULT, as for every other member, and on failure the fields may stay zero.
+        /// </summary>
+        public static int ReadVPStatusEx(this CBMClass cbm, out VPStatusEx status) {
+            status = new VPStatusEx();
+            return cbm.GetVPStatusEx(ref status.IsBusy, ref status.SystemCheckStatus, ref status.TotalJudgement, ref status.ProgressRate, ref status.RemainTime, ref status.CheckList, ref status.Progress);
+        }
+    }
 }
